When several slices fill up and clear at once, the effects only show one of them. The explosion and smoke appear at the depth of the first cleared slice. Every other slice cleared in the same move disappears without a blast at its own position. The camera shake is also identical whether one slice or four go.

A multi-slice clear is the best thing a player can do, so it should look and feel bigger. Each cleared slice should get its own explosion and smoke at its own depth. The shake should grow with the number of slices, up to a sensible cap. A single-slice clear should look and feel exactly as it does now.

Today `Explode` walks `stack.slices` with a counter `z` that starts at 1 and clears every full slice. It records a blast depth only when `cnt == 1`, in the single `explodePos.Z = z * GameConstants.CubeSize`. After the loop it seeds 100 explosion particles and 20 smoke particles around that one position. It then creates one `explosionEmitter` and one `smokeEmitter` at rate 200. Any later full slice in the same call is cleared and counted, but it adds nothing visual. The comment in the loop says this outright: later slices "share" the first one's depth.

The shake has the same flaw. `shaker.Start()` always sets the amplitude to `MaxAmplitude`, which is 0.5, so clearing four slices shakes the camera exactly as hard as clearing one. The number of slices reaches the caller as the return value, where it becomes the bonus. The effects never use it.

Take two full slices at indices 0 and 2. Today `z` is 1 at the first, so the blast sits at Z = 10 with CubeSize 10. The slice at index 2, where `z` is 3, gets nothing. The shake starts at 0.5 and decays over about 50 calls. What I want is one blast at Z = 10 and another at Z = 30, each with the full 100 and 20 particles and its own pair of emitters. The shake should start at 1.0 and run for about 100 calls. For a single full slice at index 1, both the old and new code put the blast at Z = 20 and start the shake at 0.5, so nothing changes there.

For the depths, I replace `explodePos` with a list of floats. The loop appends `z * GameConstants.CubeSize` for every full slice, so the `cnt == 1` branch goes away. The depths are still taken before `stack.Compress()`. That matters: after compression the remaining slices move, and a depth read afterwards would point at whatever slid into the gap rather than where the slice was visibly full. `System.Collections.Generic` is already imported, so the list needs no new using.

To track the emitters, two loose fields are no longer enough. Carrying `explosionEmitter` and `smokeEmitter` as arrays would keep the old null check and add index bookkeeping. Instead I add a small nested `Blast` class that owns one explosion emitter and one smoke emitter. Its `Update` advances both with `Vector3.Zero`, exactly as `Update` does today. The exploder keeps a `List<Blast>`. The old comment about both emitters being created together becomes a property of the type rather than a promise in a comment.

A `CreateBlast` helper seeds the two systems and builds the two emitters for one position. It keeps the present order: explosion particles first, then the explosion emitter, then smoke particles, then the smoke emitter. The emitter constructors probably do nothing that depends on that order, but there is no reason to change it. The numbers 100, 20 and 200 become named constants, because they now describe the budget of one blast and are used once per slice.

The old "first Explode" null check in `Update` becomes a `foreach` over the list. The list is empty until the first clear, so that case costs nothing.

Replacement semantics stay as they are. Today a second `Explode` overwrites both emitter fields, just as it overwrites `vibration`. The new code clears `blasts` before adding the new ones, so an explosion during a running shake replaces the earlier blasts rather than piling on top of them. In the `else` branch of `Update`, where the shake has ended, I also clear the list. The old emitters were never advanced after the shake stopped anyway, so dropping them changes nothing visible and stops finished emitters from lingering. `Stop` keeps touching only the vibration, since that is all the caller expects from it.

For the shake strength, `Start` now takes the slice count. It sets the starting amplitude to `SliceAmplitude * slices`, capped at `MaxAmplitude`. `SliceAmplitude` keeps the old 0.5, so one slice behaves exactly as before. `MaxAmplitude` rises to 1.0, so two slices reach the cap and three or four stay there. Without a cap, a four-slice clear would swing the look-at point by 2 units and shake for about 200 calls, which seems too much.

The clamp in `Shake` still bounds the amplitude by `MaxAmplitude`. Because the start value never exceeds it, the clamp only guards the lower end, as before, so float rounding cannot leave the amplitude just below zero. `Explode` calls `Start` only when `cnt > 0`, so a zero count never reaches it. If it did, the amplitude would be 0 and no shake would run, which is the sensible result.

The shaker's fields are static and shared by all instances, and that stays. Only `Start`'s signature changes. `CameraShaker` is a private nested class, so nothing outside the file calls it.

Several comments become false and have to be fixed. The file header says particles are seeded "at the depth of the first cleared slice". The loop comment talks about "a first full slice". The `Shake` comment gives 0.5 as the first value and says the shake lasts "about 50 calls"; that is now true only for a one-slice clear. Each of these gets reworded to the new behaviour with matching numbers: 0.5 then about 0.35 for one slice, a 1.0 start and about 100 calls for two or more.

From the outside, only the effects change. `Explode` still returns the number of slices cleared, and `PlayState` uses that as the bonus. The constructor, `Update`, `Explode` and `Stop` keep their signatures. Vibration and sound are untouched and still fire once per explosion, not once per slice. A single sound for a combined collapse seems right, and stacking rumble calls would just overwrite the previous `Vibration` anyway.

One point still has to be checked. `ParticleSystem` probably has a fixed capacity. A four-slice clear now seeds 400 explosion particles and runs four explosion emitters at once. If the system drops particles when full, the extra slices would simply look thinner, which is acceptable. If it throws, the capacity would need raising where the systems are built.

A test should pin the behaviour down. One full slice at index 1 should produce one blast at Z = 20 and a first shake offset of 0.5. Full slices at indices 0 and 2 should produce blasts at Z = 10 and Z = 30 and a first offset of 1.0. Four full slices should still start at 1.0. A second `Explode` during a running shake should leave only the new blasts. Once the amplitude reaches zero, the list should be empty and the vibration stopped.

@@ -1,9 +1,10 @@
 /*
  * Clears the full slices of a stack and plays effects for them. Explode clears each full slice,
- * compresses the stack, starts a camera shake and controller vibration, plays a sound, and seeds
- * explosion and smoke particles at the depth of the first cleared slice. Update must run every
- * frame: while the shake amplitude is non-zero it advances the explosion, the emitters and the
- * shake, and afterward it stops the vibration. Stop ends the vibration at once.
+ * compresses the stack, starts a camera shake whose strength grows with the number of cleared
+ * slices, starts a controller vibration, plays a sound, and seeds a blast of explosion and smoke
+ * particles at the depth of every cleared slice. Update must run every frame: while the shake
+ * amplitude is non-zero it advances the explosion, the blasts' emitters and the shake, and
+ * afterward it stops the vibration and drops the blasts. Stop ends the vibration at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
 {
     public sealed class SliceExploder
     {
+        // Particle budget of one blast; a clear of several slices gets one blast per slice.
+        private const int ExplosionParticles = 100;
+        private const int SmokeParticles = 20;
+        private const int EmitterRate = 200;
+
         private readonly Stack stack;
         private readonly CameraShaker shaker;
+        // The blasts of the latest Explode, one per cleared slice, in stack order.
+        private readonly List<Blast> blasts = new List<Blast>();
 
         private Vibration vibration;
         private ParticleSystem explosion;
-        private ParticleEmitter explosionEmitter;
         private ParticleSystem smoke;
-        private ParticleEmitter smokeEmitter;
 
         public SliceExploder(Stack stack, Camera camera, ParticleSystem explosion, ParticleSystem smoke)
         {
@@ -41,13 +47,9 @@
             if (shaker.ShakeInProgress)
             {
                 this.explosion.Update(time);
-                // The emitters exist only after the first Explode that cleared something, and both
-                // are created together.
-                if (this.explosionEmitter != null)
-                {
-                    explosionEmitter.Update(time, Vector3.Zero);
-                    smokeEmitter.Update(time, Vector3.Zero);
-                }
+                // The list stays empty until the first Explode that cleared something.
+                foreach (Blast blast in blasts)
+                    blast.Update(time);
 
                 if (this.vibration != null)
                     vibration.Update();
@@ -57,6 +59,8 @@
             {
                 if (this.vibration != null)
                     vibration.Stop();
+                // Emitters are only advanced during the shake, so the finished blasts can go.
+                blasts.Clear();
             }
         }
 
@@ -67,10 +71,11 @@
         public int Explode()
         {
             int cnt = 0;
-            // z counts slices from 1, so a first full slice at index 0 puts the blast at Z = 10
-            // with CubeSize 10.
+            // z counts slices from 1, so a full slice at index 0 gets its blast at Z = 10 with
+            // CubeSize 10, and a full slice at index 2 gets one at Z = 30.
             int z = 0;
-            var explodePos = Vector3.Zero;
+            // Depths are taken before Compress, while each slice still sits where it was full.
+            var blastDepths = new List<float>();
             foreach (Stack.Slice slice in stack.slices)
             {
                 z++;
@@ -78,30 +83,41 @@
                 {
                     slice.Clear(true);
                     cnt++;
-                    // Only the first full slice sets the blast depth; any later ones cleared in
-                    // the same call share it.
-                    if (cnt == 1)
-                    {
-                        explodePos.Z = z * GameConstants.CubeSize;
-                    }
+                    blastDepths.Add(z * GameConstants.CubeSize);
                 }
             }
 
             if (cnt > 0)
             {
                 stack.Compress();
-                shaker.Start();
+                // The shake grows with the number of cleared slices, up to its maximum.
+                shaker.Start(cnt);
                 // Each explosion creates a new Vibration that replaces the previous one.
                 vibration = new Vibration(BaseState.controllingPlayer, 0.2f, 0.2f);
                 SoundProxy.PlaySound("COLLAPSE");  
-                InitializeParticleSystem(explosion, explodePos, 100);
-                this.explosionEmitter = new ParticleEmitter(explosion, 200, explodePos);
-                InitializeParticleSystem(smoke, explodePos, 20);
-                this.smokeEmitter = new ParticleEmitter(smoke, 200, explodePos);
+                // Each explosion replaces the blasts of the previous one, as it replaces the
+                // Vibration.
+                blasts.Clear();
+                foreach (float depth in blastDepths)
+                    blasts.Add(CreateBlast(new Vector3(0, 0, depth)));
             }
 
             return cnt;
 
+        }
+
+        /// <summary>
+        /// Seed the explosion and smoke around one cleared slice and start emitting there.
+        /// </summary>
+        /// <param name="explodePos">Centre of the blast, at the depth of the cleared slice.</param>
+        /// <returns>The blast holding both emitters.</returns>
+        private Blast CreateBlast(Vector3 explodePos)
+        {
+            InitializeParticleSystem(explosion, explodePos, ExplosionParticles);
+            var explosionEmitter = new ParticleEmitter(explosion, EmitterRate, explodePos);
+            InitializeParticleSystem(smoke, explodePos, SmokeParticles);
+            var smokeEmitter = new ParticleEmitter(smoke, EmitterRate, explodePos);
+            return new Blast(explosionEmitter, smokeEmitter);
         }
 
         private void InitializeParticleSystem(ParticleSystem system, Vector3 explodePos, int items)
@@ -124,9 +140,32 @@
                 this.vibration.Stop();
         }
 
+        /// <summary>
+        /// The explosion and smoke emitters of one cleared slice, created and advanced together.
+        /// </summary>
+        class Blast
+        {
+            private readonly ParticleEmitter explosionEmitter;
+            private readonly ParticleEmitter smokeEmitter;
+
+            public Blast(ParticleEmitter explosionEmitter, ParticleEmitter smokeEmitter)
+            {
+                this.explosionEmitter = explosionEmitter;
+                this.smokeEmitter = smokeEmitter;
+            }
+
+            internal void Update(GameTime time)
+            {
+                explosionEmitter.Update(time, Vector3.Zero);
+                smokeEmitter.Update(time, Vector3.Zero);
+            }
+        }
+
         class CameraShaker
         {
-            private static readonly float MaxAmplitude = 0.5f;
+            // Each cleared slice adds this much to the starting amplitude, up to MaxAmplitude.
+            private static readonly float SliceAmplitude = 0.5f;
+            private static readonly float MaxAmplitude = 1.0f;
 
             /// <summary>
             /// These fields are static, so all CameraShaker instances share one shake, and a Start
@@ -147,24 +186,30 @@
                 this.camera = camera;
             }
 
-            internal void Start()
+            /// <summary>
+            /// Start the shake: one slice gives 0.5, two or more give the maximum of 1.0.
+            /// </summary>
+            /// <param name="slices">The number of slices cleared.</param>
+            internal void Start(int slices)
             {
                 alpha = 0;
-                amplitude = MaxAmplitude;
+                amplitude = Math.Min(SliceAmplitude * slices, MaxAmplitude);
             }
 
             internal void Shake()
             {
                 Vector3 pos = camera.LookAt;
                 // X and Y are overwritten rather than offset, using the same cosine, so the
-                // look-at point swings diagonally. Alpha advances 45 degrees per call: the first
-                // call gives 0.5, the second 0.49 × 0.707 ≈ 0.35.
+                // look-at point swings diagonally. Alpha advances 45 degrees per call: for a
+                // one-slice clear the first call gives 0.5, the second 0.49 × 0.707 ≈ 0.35; a
+                // clear of two or more slices starts at 1.0.
                 pos.Y = (float) (amplitude*Math.Cos(MathHelper.ToRadians(alpha)));
                 pos.X = (float) (amplitude*Math.Cos(MathHelper.ToRadians(alpha)));
 
                 amplitude -= 0.01f;
                 alpha += 45;
-                // Amplitude falls 0.01 per call, so the shake lasts about 50 calls. Clamping keeps
+                // Amplitude falls 0.01 per call, so the shake lasts about 50 calls for one slice
+                // and about 100 for two or more. Clamping keeps
                 // float rounding from going below zero, which lets ShakeInProgress turn false.
                 amplitude = MathHelper.Clamp(amplitude, 0, MaxAmplitude);
 
